When a bundle has no feeds, or no collection has been assigned yet, the bundle list paints a plain white area and nothing else. On a small device screen this looks like a broken or still-loading view, and the user gets no hint about what to do next. The list should be able to show a short explanatory text in that empty state, such as a prompt to add feeds. Screens should be able to set this text themselves. Lists that set no text should keep looking exactly as they do now.

Today, unless `IsUpdating` makes it return at once, `OnPaint` has three outcomes. If `ErrorMessage` is non-empty, it fills the back buffer with white and draws the error text inside the client rectangle, shrunk by `MC_UITools.ScreenLayout.ControlPadding`. Otherwise, if `feedSummaryCollection` is null or has a `Count` of zero, it fills `this.ClientRectangle` on `e.Graphics` with white and returns at once. The third case is the normal item loop. The middle case is the gap. An empty bundle and a bundle that has not loaded yet look the same as a control that failed to paint anything.

The fix I want is a string property on the list, empty by default. When it has text and there are no feeds to show, the text is drawn in that blank area. The bundle view assigns `bundle.BundleItems` and the policy editor assigns its own collection. Each can pick wording that fits, or leave the property alone and keep today's blank look. Because the default is an empty string, no caller's output changes unless it opts in.

`ErrorMessage` already exists, and I could have reused it by setting it whenever a collection is empty. I am not doing that. An error and "nothing here yet" are different states. The error path also has precedence over everything, so it would hide real errors or get cleared at the wrong moment. A separate property keeps the precedence order clear: error text first, then the empty hint, then items.

For drawing, I stay in the early-return branch and paint on `e.Graphics` right after the white fill, as that branch already does. I do not route it through the back buffer, because that branch never touches `BackBuffer` or `OffScreen`, and mixing them would mean reworking the final `DrawImage` call. The drawing goes into a small private helper so `OnPaint` stays readable.

The helper uses the same font as the error message, `MC_ResourceManager.Instance.SmallFont`, and the same padding inset, so the two states look related. It uses `readForeColor` rather than black. The hint is secondary text, and that grey is already the control's colour for muted content.

I centre the text horizontally when it fits. The helper measures the string and, if the width is smaller than the padded rectangle, narrows the rectangle to the text width and shifts it right by half the remaining space. When the text is wider, the rectangle stays at full width and `DrawString` wraps it inside the rectangle, just as the error message wraps. I also move the text down by half an `ItemHeight`, so it sits roughly where the first row would be rather than pressed against the top edge.

Take a padded rectangle 200 pixels wide with `ItemHeight` 26, and a message that measures 120.3 pixels. Today nothing is drawn, only white. With the change, the text width rounds up to 121, X moves right by (200 − 121) / 2 = 39, and Y moves down by 13. If the message measures 260 pixels, the rectangle keeps its full 200-pixel width and the text wraps onto a second line. A very small control whose padded rectangle has no positive width or height gets nothing drawn, which avoids drawing into a degenerate rectangle.

The property setter turns null into an empty string so the `Length` check in `OnPaint` is always safe. It also invalidates the control when the list is currently empty, so a screen that sets the text after assigning an empty collection sees it right away. When items are present, the setter does nothing visible, because the text only matters in the empty state. When a collection with items replaces an empty one, the setter of `FeedSummaryCollection` calls `OnResize`, which probably triggers a repaint already. I still have to check that, but the normal item loop paints over the whole area either way.

Nothing else in the class depends on the new field. `FocusedItem` still returns null for an empty or null collection. `SimpleListMode` does not affect the hint. The callers' current use of `FeedSummaryCollection`, `FocusedItem` and `SimpleListMode` compiles and behaves as before.

A test should pin down several things. A list with the default empty text paints only white for both a null and an empty collection. A list with text set shows it for both. A non-empty `ErrorMessage` still wins over the hint. Setting the property to null reads back as an empty string. Populating the collection removes the hint.

@@ -15,6 +15,7 @@
         private bool simpleListMode = false;
         private Font unreadFont;
         private Color readForeColor = Color.FromArgb(108, 108, 108);
+        private string emptyMessage = "";
         #endregion
 
         /// <summary>
@@ -70,6 +71,26 @@
             set
             {
                 this.simpleListMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the text shown when there are no feeds to display.
+        /// </summary>
+        /// <remarks>
+        /// An empty string (the default) leaves the list blank.
+        /// </remarks>
+        public string EmptyMessage
+        {
+            get
+            {
+                return this.emptyMessage;
+            }
+            set
+            {
+                this.emptyMessage = value == null ? "" : value;
+                if (this.feedSummaryCollection == null || this.feedSummaryCollection.Count == 0)
+                    this.Invalidate();
             }
         }
 
@@ -109,6 +130,8 @@
                 {
                     // If there are no items to paint, then we can skip the rest of the logic
                     e.Graphics.FillRectangle(new SolidBrush(Color.White), this.ClientRectangle);
+                    if (this.emptyMessage.Length > 0)
+                        PaintEmptyMessage(e.Graphics);
                     return;
                 }
 
@@ -200,6 +223,31 @@
             dc.DrawText(feed.Title, titleRect, titleFlags);
         }
 
+        /// <summary>
+        /// Draws the empty message centered horizontally, about where the first item would be.
+        /// </summary>
+        private void PaintEmptyMessage(Graphics g)
+        {
+            Font font = MC_ResourceManager.Instance.SmallFont;
+            Rectangle msgRect = this.ClientRectangle;
+            msgRect.Inflate(-MC_UITools.ScreenLayout.ControlPadding, -MC_UITools.ScreenLayout.ControlPadding);
+            msgRect.Y += this.ItemHeight / 2;
+            msgRect.Height -= this.ItemHeight / 2;
+            if (msgRect.Width <= 0 || msgRect.Height <= 0)
+                return;
+
+            // Center the text if it fits on one line, otherwise let it wrap over the full width
+            SizeF textSize = g.MeasureString(this.emptyMessage, font);
+            if (textSize.Width < msgRect.Width)
+            {
+                int textWidth = (int)Math.Ceiling(textSize.Width);
+                msgRect.X += (msgRect.Width - textWidth) / 2;
+                msgRect.Width = textWidth;
+            }
+
+            g.DrawString(this.emptyMessage, font, new SolidBrush(this.readForeColor), msgRect);
+        }
+
         private int GetImageIndexFromType(string mediaType)
         {
             if (DataTools.IsAudioExtension(mediaType))
